On CustomImageHandler and CustomVideoHandler, Parents is worked out once and then never follows the links it comes from. Read it before ImageLink, Application or VideoLink is assigned, or reassign one of them afterwards, and it keeps returning the old records until someone sets Parents to null by hand. The old array also keeps records alive that the handler only means to refer to weakly.

Parents should always match the current links, application first, and should never contain a null entry. The link properties, their change notifications and resetting Parents with null should keep working as they do now.

Both handler classes keep their two parents as weak references and also keep a parents array. The Parents getter builds that array when the field is null, adding the application link first and the VideoLink second, and returns the same array from then on. The only line around it that clears the field is the Parents setter, and only when it is given null.

The link setters are where the trouble starts. Each one compares the new value with the current target, raises the changing notification, replaces the weak reference and raises the changed notification. None of the four touches the parents field. So the array is a snapshot of whatever the links happened to be on first read, and correctness depends on every caller remembering to assign null to Parents after moving a link.

Take an image handler with ImageLink set to application A and VideoLink set to image F. Reading Parents gives A, F. Now ImageLink is set to application B. Under the present lines the next read still gives A, F, although ImageLink itself answers B. Under the new lines the assignment drops the array and the next read gives B, F.

The other order is just as wrong. On a freshly constructed handler both references are null, so reading Parents stores an array of length 0. If ImageLink and VideoLink are assigned after that, the present getter keeps returning the empty array, because an empty array is not null. With the new lines each assignment discards it, and the next read returns two entries.

There is a lifetime side to this as well. The links are weak, presumably so that a handler does not hold a whole application or media record in memory. The array holds its entries strongly. Setting a link to null today therefore releases nothing if Parents has been read: the old record stays reachable through the stale array for as long as the handler lives. Dropping the array together with the link puts that right.

A smaller flaw sits in the way the array is built. The getter tests the link property against null and then reads the same property again to add it. Each read resolves the weak reference afresh, so a collection between the two can turn a live target into null and put a null entry in the array. Reading each target once into a local closes that gap, because the local keeps the record alive until it is in the list.

The shortest fix is one more line in each of the four setters clearing the field. I don't want to stop there, because that leaves the rule spread over four places that already carry the same multi-line condition, and the next link property could forget it just as easily. The references and the array belong together, since one is derived from the others. I put them in a single type, HandlerParentLinks, whose link setters always drop the array, so a handler has no way to change a link and keep the old parents.

Another option is not to store the array at all and build it on every read. That would also be correct, but code that walks the record graph probably reads Parents often, and today repeated reads give the same array instance while nothing changes. Keeping the stored array preserves that. As long as an array exists, it also keeps its own entries alive, so a stored array cannot drift from the links through garbage collection either.

I make the type a struct rather than a class, and that choice matters. CustomImageHandler carries a DataContract attribute, and the data contract serializer creates objects without running their constructors. The null references of today survive that; a helper object created in the constructor would be null on a deserialized handler, and the first read of ImageLink would throw. A struct's default value has null references and no array, which is exactly the state of a handler without links. The price is that the field must not be readonly, otherwise calls would act on a copy, so I say that in a comment.

The comparison has to keep its exact meaning, because it decides whether notifications fire. A missing reference counts as different from any non-null value and equal to null. An existing reference counts as different from null even if its target has already been collected, and otherwise the target is compared with the value by identity. Assigning null over a dead reference thus still raises both notifications and clears the reference, and assigning the current target again still raises nothing and leaves the array alone. The identity test matches the old operator provided the linked types do not overload it, which they probably do not.

Order inside the setters matters too. The changing notification comes first, then the link is stored and the array dropped, and only then does the changed notification go out with the same property name as before. A listener that reads Parents from the changed notification therefore sees the new records. I don't add a notification for Parents itself, since that would be a new event for existing listeners.

Callers should not need to change. FileCustomImageHandler creates a CustomImageHandler with its parameterless constructor, and that stays. Code that assigns null to Parents still forces a rebuild; it simply becomes unnecessary after a link assignment. Assigning a non-null array is still ignored. The one thing to check is whether any code sets a link to null and then reads Parents expecting the former owners; that would rely on the stale array, and I think it is unlikely.

Among the parent links of the image and video handlers, only the second link differs in type, so the struct is generic over it and the application link stays typed as ApplicationEntity. The constraint is just a reference type, with the cast to ScriptibleEntity made when the entry is added, as the getters do now. That avoids assuming more about the base types of FileImage2 and FileCustomVideoStream than the present casts already do.

A test should pin both orders for both classes: read Parents while empty, then link and expect two entries with the application first; and link, read, reassign one link and expect the new record in the same position. Setting both links to null should give an empty array. Two reads without a change between them should return the same instance. I would also deserialize an image handler and read its links and Parents, since that is the path where a constructor-built helper would fail, and count the notifications when the same target is assigned twice.

@@ -58,6 +58,110 @@
 		}
 	}
 	
+	// The two records a custom handler belongs to, together with the Parents array
+	// built from them. Both links are weak, but the array holds its entries strongly,
+	// so it must not outlive the links it was built from: every assignment to a link
+	// drops it.
+	//
+	// This is a struct on purpose. The data contract serializer does not run
+	// constructors, and the default value already means "no links, nothing built".
+	// Fields of this type must not be readonly, or the setters would act on a copy.
+	internal struct HandlerParentLinks<TMedia> where TMedia : class
+	{
+		private System.WeakReference applicationRef;
+
+		private System.WeakReference mediaRef;
+
+		private ScriptibleEntity[] parents;
+
+		public ApplicationEntity Application
+		{
+			get
+			{
+				return (ApplicationEntity)GetTarget(this.applicationRef);
+			}
+			set
+			{
+				this.applicationRef = CreateReference(value);
+				this.parents = null;
+			}
+		}
+
+		public TMedia Media
+		{
+			get
+			{
+				return (TMedia)GetTarget(this.mediaRef);
+			}
+			set
+			{
+				this.mediaRef = CreateReference(value);
+				this.parents = null;
+			}
+		}
+
+		public bool IsOtherApplication(ApplicationEntity value)
+		{
+			return IsOtherTarget(this.applicationRef, value);
+		}
+
+		public bool IsOtherMedia(TMedia value)
+		{
+			return IsOtherTarget(this.mediaRef, value);
+		}
+
+		// The application comes first, then the media record. Missing links are left out.
+		public ScriptibleEntity[] GetParents()
+		{
+			if (this.parents == null)
+			{
+				List<ScriptibleEntity> temp = new List<ScriptibleEntity>();
+
+				// Read each target once: it could be collected between two reads.
+				ApplicationEntity application = this.Application;
+				if (application != null)
+				{
+					temp.Add((ScriptibleEntity)(object)application);
+				}
+
+				TMedia media = this.Media;
+				if (media != null)
+				{
+					temp.Add((ScriptibleEntity)(object)media);
+				}
+
+				this.parents = temp.ToArray();
+			}
+			return this.parents;
+		}
+
+		public void ForgetParents()
+		{
+			this.parents = null;
+		}
+
+		private static object GetTarget(System.WeakReference reference)
+		{
+			return (reference == null) ? null : reference.Target;
+		}
+
+		private static System.WeakReference CreateReference(object value)
+		{
+			return (value != null) ? new System.WeakReference(value) : null;
+		}
+
+		// A reference whose target has been collected still differs from null,
+		// so that assigning null clears it and is announced as a change.
+		private static bool IsOtherTarget(System.WeakReference reference, object value)
+		{
+			if (reference == null)
+			{
+				return value != null;
+			}
+			return value == null || !Object.ReferenceEquals(reference.Target, value);
+		}
+	}
+
     [global::System.Runtime.Serialization.DataContractAttribute(Name = "FileCustomImageHandler")]
     public class CustomImageHandler : FileHandler, INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -68,9 +172,7 @@
 
 		private PropertyChangedEventHandler propertyChangedHandler;
 
-		private System.WeakReference applicationRef;
-
-		private System.WeakReference imageRef;
+		private HandlerParentLinks<FileImage2> parentLinks;
 
 		private string applicationId;
 
@@ -211,8 +313,6 @@
 			}
 		}
 
-        private ScriptibleEntity[] parents;
-
 		private ScriptibleEntity[] children;
 		
 		private System.WeakReference copyRecordRef;
@@ -220,8 +320,7 @@
 		
 		public CustomImageHandler()
 		{
-			this.applicationRef = null;
-			this.imageRef = null;
+			this.parentLinks = new HandlerParentLinks<FileImage2>();
 			OnCreated();
         }
 
@@ -319,18 +418,14 @@
 		{
 			get
 			{
-				return (ApplicationEntity)( (this.applicationRef == null) ? null : this.applicationRef.Target );
-			}
-			set
-			{
-				if (((this.applicationRef == null) 
-							&& (value != null)) 
-                            || ((this.applicationRef != null)
-                                && ((value == null) 
-                                    || ((ApplicationEntity)( this.applicationRef.Target ) != value))))
+				return this.parentLinks.Application;
+			}
+			set
+			{
+				if (this.parentLinks.IsOtherApplication(value))
 				{
                     this.RaisePropertyChanging();
-					this.applicationRef = ((value != null) ? new System.WeakReference(value) : null);
+					this.parentLinks.Application = value;
                     this.RaisePropertyChanged("ImageLink");
 				}
 			}
@@ -340,18 +435,14 @@
 		{
 			get
 			{
-				return (FileImage2)( (this.imageRef == null) ? null : this.imageRef.Target );
-			}
-			set
-			{
-				if (((this.imageRef == null) 
-							&& (value != null)) 
-                            || ((this.imageRef != null)
-                                && ((value == null) 
-                                    || ((FileImage2)( this.imageRef.Target ) != value))))
+				return this.parentLinks.Media;
+			}
+			set
+			{
+				if (this.parentLinks.IsOtherMedia(value))
 				{
                     this.RaisePropertyChanging();
-					this.imageRef = ((value != null) ? new System.WeakReference(value) : null);
+					this.parentLinks.Media = value;
                     this.RaisePropertyChanged("VideoLink");
 				}
 			}
@@ -377,20 +468,11 @@
         {
 			get
 			{ 
-				if ((this.parents == null)) 
-				{ 
-					System.Collections.Generic.List<ScriptibleEntity> temp = new System.Collections.Generic.List<ScriptibleEntity>(); 
-					if ((this.ImageLink != null)) 
-						temp.Add(((ScriptibleEntity)(this.ImageLink))); 
-					if ((this.VideoLink != null)) 
-						temp.Add(((ScriptibleEntity)(this.VideoLink))); 
-					this.parents = temp.ToArray();
-                } 
-                return this.parents;
+                return this.parentLinks.GetParents();
             }
             set
             {
-                if (value == null) this.parents = null;
+                if (value == null) this.parentLinks.ForgetParents();
             }
         }
 
@@ -513,9 +595,7 @@
 
 		private PropertyChangedEventHandler propertyChangedHandler;
 
-		private System.WeakReference applicationRef;
-
-		private System.WeakReference videoStreamRef;
+		private HandlerParentLinks<FileCustomVideoStream> parentLinks;
 
 		private string applicationId;
 
@@ -655,16 +735,13 @@
 			}
 		}
 
-        private ScriptibleEntity[] parents;
-
 		private ScriptibleEntity[] children;
 		
 		private System.WeakReference copyRecordRef;
 
 		public CustomVideoHandler()
 		{
-			this.applicationRef = null;
-			this.videoStreamRef = null;
+			this.parentLinks = new HandlerParentLinks<FileCustomVideoStream>();
 			OnCreated();
         }
 
@@ -762,18 +839,14 @@
 		{
 			get
 			{
-				return (ApplicationEntity)( (this.applicationRef == null) ? null : this.applicationRef.Target );
-			}
-			set
-			{
-				if (((this.applicationRef == null) 
-							&& (value != null)) 
-                            || ((this.applicationRef != null)
-                                && ((value == null) 
-                                    || ((ApplicationEntity)( this.applicationRef.Target ) != value))))
+				return this.parentLinks.Application;
+			}
+			set
+			{
+				if (this.parentLinks.IsOtherApplication(value))
 				{
 					this.RaisePropertyChanging();
-					this.applicationRef = ((value != null) ? new System.WeakReference(value) : null);
+					this.parentLinks.Application = value;
 					this.RaisePropertyChanged("Application");
 				}
 			}
@@ -791,18 +864,14 @@
 		{
 			get
 			{
-				return (FileCustomVideoStream)( (this.videoStreamRef == null) ? null : this.videoStreamRef.Target );
-			}
-			set
-			{
-				if (((this.videoStreamRef == null) 
-							&& (value != null)) 
-                            || ((this.videoStreamRef != null)
-                                && ((value == null) 
-                                    || ((FileCustomVideoStream)( this.videoStreamRef.Target ) != value))))
+				return this.parentLinks.Media;
+			}
+			set
+			{
+				if (this.parentLinks.IsOtherMedia(value))
 				{
 					this.RaisePropertyChanging();
-					this.videoStreamRef = ((value != null) ? new System.WeakReference(value) : null);
+					this.parentLinks.Media = value;
 					this.RaisePropertyChanged("VideoLink");
 				}
 			}
@@ -820,20 +889,11 @@
         {
 			get
 			{ 
-				if ((this.parents == null)) 
-				{ 
-					System.Collections.Generic.List<ScriptibleEntity> temp = new System.Collections.Generic.List<ScriptibleEntity>(); 
-					if ((this.Application != null)) 
-						temp.Add(((ScriptibleEntity)(this.Application))); 
-					if ((this.VideoLink != null)) 
-						temp.Add(((ScriptibleEntity)(this.VideoLink))); 
-					this.parents = temp.ToArray();
-                } 
-                return this.parents;
+                return this.parentLinks.GetParents();
             }
             set
             {
-                if (value == null) this.parents = null;
+                if (value == null) this.parentLinks.ForgetParents();
             }
         }
 
